The test companion throws away every line the window sends while it waits for the one it expects. A test cannot check that the window reported a state change on its way to an answer; it can only check the answer. Also, when the window ends the connection first, the wait stops with a bare null-reference error that does not say what went wrong. Tests should be able to look at the lines that were skipped, oldest first, and assert that a given report came. A closed connection should fail with a message that says what the test was still waiting for.

The `Companion` class plays the program that talks to the window over a socket. `Expect` reads lines until one begins with the given start and returns that line. `Reply` sends a message and expects the next line that begins with "RETURN_". Per the comment, the window reports its own state changes in between. Those lines are read in the condition of the while loop, whose body is empty, and dropped. The tests only ever see the answer line, never the reports around it.

That is a gap in what the tests can check. One test already waits for "LOAD" with `Expect`, so at least one report is worth asserting. But it can only be caught when the test knows it is coming and waits for it with `Expect`. Reports that pass by during a `Reply` are lost. If a screen action makes the window send several reports before the line a test waits for, all of them are lost.

The second weakness sits in the same loop. `StreamReader.ReadLine` returns null at the end of the stream. The loop calls `StartsWith` on that null straight away, so a window that closes the connection produces a NullReferenceException from inside the test helper. Nothing tells the reader of the test output what the test was waiting for. This also belongs to making the read loop keep what it reads: once the loop has a body that handles each line, it costs nothing to handle the missing one with a clear failure.

I want to keep the passed-over lines in a `List<string>` on the companion and add each line to it that does not begin with the expected start. Collections.Generic is already imported, so no new using is needed. The loop becomes a `while (true)` that reads one line, fails through `Assert.True(line != null, ...)` with "The window closed the connection before sending " plus the expected start, returns the line if it begins so, and otherwise stores it. The value returned and the order in which lines are consumed stay as they are, so every existing `Expect` and `Reply` call gets exactly what it gets today.

To read the kept lines, I add two members. `TakePassed` returns the lines passed over since the last take, oldest first, and clears the list. That lets a test bracket one action and see only what the window reported for it. `Reported` looks for the earliest kept line that begins with a given start and fails with "The window did not report " plus that start if there is none. That is the common assertion, and it reads like `Expect`. `Reported` does not clear the list, so a test may check several reports from the same action before taking the rest. Both use Linq, which the file already imports.

I considered a callback handed to `Expect`, or a second `Expect` overload that returns the skipped lines together with the match. Both would change the signatures tests already call, or crowd every call site. A list that quietly fills up needs nothing from callers who do not care, and it fits the driver's existing style of small helpers returning plain values. I also considered clearing the list after the handshake in the constructor. But the reports sent while the structure opens may be worth asserting too, so I keep them and say so in the constructor's comment. A test that wants a clean start can call `TakePassed` once and ignore the result.

As an example, suppose a test calls `Reply` and the window sends "LOAD" and then "RETURN_SUCCESS". Today `Reply` returns "RETURN_SUCCESS" and "LOAD" is gone. With the new lines, `Reply` still returns "RETURN_SUCCESS", `Reported("LOAD")` returns "LOAD", and `TakePassed()` returns a one-element array holding "LOAD", after which a second `TakePassed()` returns an empty array. As a second example, suppose a test sends "EXIT" and then calls `Expect("RETURN_")`, and the window closes the socket. Today that ends in a NullReferenceException. Now it ends in an assertion failure reading "The window closed the connection before sending RETURN_".

The list grows for the life of one companion. But each test opens its own inside a using block, and the window sends little, so I see no need to cap it. `Companion` is used from the test thread only, so a plain list without locking is enough. Lines are kept exactly as read, with no trimming, so `Reported` matches by the same `StartsWith` test that `Expect` uses. A line that `Expect` returns is never also kept.

A test for this should have the window produce a known report during a `Reply` and check it with `Reported`. It should also check that `TakePassed` empties the list, so that a second call returns no lines. The class summary and the comment on `Expect` have to change too: the summary does not mention the passed-over lines at all, and the comment says only that they are passed over.

@@ -183,13 +183,15 @@
   }
 
   /// <summary>
-  /// Plays the companion program: one message a line, the window's lines read back.
+  /// Plays the companion program: one message a line, the window's lines read back. The lines
+  /// passed over while waiting for another are kept, so that a test can see what was reported.
   /// </summary>
   internal sealed class Companion : IDisposable
   {
     private readonly TcpClient client = new TcpClient();
     private readonly StreamReader reader;
     private readonly StreamWriter writer;
+    private readonly List<string> passed = new List<string>();
 
     internal Companion()
     {
@@ -198,6 +200,7 @@
       this.reader = new StreamReader(this.client.GetStream());
       this.writer = new StreamWriter(this.client.GetStream()) { AutoFlush = true };
       // The window serves one companion at a time: once this is answered, it serves this one.
+      // What the window reports while the structure opens is kept with the other passed lines.
       Assert.Equal("RETURN_SUCCESS", this.Reply("OPENSTRUCTURE \"structure.xml\""));
     }
 
@@ -208,15 +211,21 @@
 
     /// <summary>
     /// The next line the window sends that begins so; the window reports its own state changes
-    /// in between, and those are passed over.
+    /// in between, and those are passed over but kept, to be taken with <see cref="TakePassed"/>.
+    /// Fails, rather than breaking on a missing line, if the window ends the connection first.
     /// </summary>
     internal string Expect(string start)
     {
-      string line;
-      while (!(line = this.reader.ReadLine()).StartsWith(start))
-      {
-      }
-      return line;
+      while (true)
+      {
+        string line = this.reader.ReadLine();
+        Assert.True(line != null, "The window closed the connection before sending " + start);
+        if (line.StartsWith(start))
+        {
+          return line;
+        }
+        this.passed.Add(line);
+      }
     }
 
     internal string Reply(string message)
@@ -225,6 +234,28 @@
       return this.Expect("RETURN_");
     }
 
+    /// <summary>
+    /// The lines the window has sent and <see cref="Expect"/> has passed over since the last call,
+    /// oldest first; they are forgotten once taken.
+    /// </summary>
+    internal string[] TakePassed()
+    {
+      string[] lines = this.passed.ToArray();
+      this.passed.Clear();
+      return lines;
+    }
+
+    /// <summary>
+    /// The earliest passed-over line that begins so, for a test that wants to see that the window
+    /// reported a state change on its way to an answer. The line stays among the passed ones.
+    /// </summary>
+    internal string Reported(string start)
+    {
+      string line = this.passed.FirstOrDefault(l => l.StartsWith(start));
+      Assert.True(line != null, "The window did not report " + start);
+      return line;
+    }
+
     public void Dispose()
     {
       this.client.Close();
